In the expression dialog, double-clicking a function in the operator list while part of the expression is selected throws the selected text away and leaves empty parentheses. Users who want to apply a function to something they already typed must retype it. The selected text should become the function's argument, with the caret right after it. Operators that take no argument at the caret should keep replacing the selection.

Today the double-click handler of listView_Operators passes codeFragment.Code and codeFragment.CursorIndex straight to AddCodeFragment, whose summary says that it replaces the selection with the code. That is right for a variable name, but it works against the user when the fragment is a function call. The usual reason to select a sub-expression and then pick a function is to apply the function to it, and at the moment that sub-expression is lost.

The information needed is already at hand: CursorIndex says where the user is expected to type next, so it marks the argument position. I build the wrapped code first and then hand it to AddCodeFragment, rather than teach AddCodeFragment about wrapping. It still replaces the selection, only now with code that contains the selected text, and its summary stays true. Variable names go through the same method with the caret at code.Length, and they should go on replacing what is selected, so the new step belongs only on the operator path.

The wrapping has to be selective. A caret somewhere inside a fragment does not prove that an argument belongs there, so I require an opening parenthesis before it, ignoring white space in between, and at least one character after it. With that last condition the fragment's own first and last characters stay at the ends, so the spacing and line-break adjustments in AddCodeFragment should see the same ends as before. An empty selection, or one of only white space, gives nothing worth wrapping and takes the present route. An empty fragment is passed on untouched too.

Take the text "a + b", fully selected, and a fragment "sin()" with index 4. Under the present lines the result is "sin()" with the caret at 4, and "a + b" is gone. Under the new lines the code becomes "sin(a + b)" and the index 4 + 5 = 9, which puts the caret just before the closing parenthesis. With a fragment "max(, )" and index 4, the same selection gives "max(a + b, )", again with the caret at 9, ready for the comma to be passed and the second argument typed. The selected text goes in exactly as it is, so a trailing space picked up by the selection ends up inside the parentheses; I prefer that to quietly altering what the user wrote.

A test should pin down both examples, including the caret position, and also an operator without a parenthesis before its caret, which must still replace the selection. It should check as well that a function inserted with nothing selected behaves as now, and that double-clicking a variable over a selection still replaces it. The field calculator helper that constructs this form is unaffected, since the constructor and its parameters stay as they are. The only difference users notice is in the operator list, when text is selected.

@@ -127,6 +127,36 @@
         }
 
         /// <summary>
+        /// Inserts an operator. When the operator takes an argument at its caret position, the
+        /// selected text is kept as that argument. For example, with "a + b" selected, "sin()" with
+        /// cursorIndex 4 becomes "sin(a + b)" with index 9, just before the closing parenthesis.
+        /// Otherwise the selection is replaced.
+        /// </summary>
+        private void AddOperatorFragment(string code, int cursorIndex)
+        {
+            var selected = this.textBox_expression.SelectedText;
+            if (!string.IsNullOrWhiteSpace(selected) && TakesArgumentAt(code, cursorIndex))
+            {
+                code = code.Insert(cursorIndex, selected);
+                cursorIndex += selected.Length;
+            }
+
+            AddCodeFragment(code, cursorIndex);
+        }
+
+        /// <summary>
+        /// True when index lies inside code and directly follows an opening parenthesis, not
+        /// counting white space between the two.
+        /// </summary>
+        private static bool TakesArgumentAt(string code, int index)
+        {
+            if (string.IsNullOrEmpty(code) || index <= 0 || index >= code.Length)
+                return false;
+
+            return code.Substring(0, index).TrimEnd().EndsWith("(");
+        }
+
+        /// <summary>
         /// Replaces the selection with code and puts the caret cursorIndex characters into the
         /// inserted code. For example, with text "x", the caret at the end and code "sin()" with
         /// cursorIndex 4, a space is added to give " sin()" with index 5, and the caret lands at 1
@@ -192,7 +222,7 @@
             var item = listView_Operators.GetItemAt(e.X, e.Y);
             if (item != null)
                 if (item.Tag is CodeFragment codeFragment)
-                    AddCodeFragment(codeFragment.Code, codeFragment.CursorIndex);
+                    AddOperatorFragment(codeFragment.Code, codeFragment.CursorIndex);
         }
 
         private void listView_Operators_Resize(object sender, EventArgs e)
